The connection wrapper in the DB class hands every result back as a plain object. Each public method then casts that result again and repeats the "close afterwards" default by hand. The type each call produces and the rule for when the connection stays open are scattered across many near-identical lines. One mistyped cast or flag would go unnoticed. These should be stated once, with callers seeing no change in behaviour.

Right now every database call goes through `Vegrehajt`. It remembers whether the connection was already open, opens it, runs the anonymous `Muvelet` and closes the connection afterwards, unless it was open before or the caller asked to keep it open. The delegate is declared as returning object, so `Vegrehajt` returns object as well. Each public method therefore casts the result back: `(DataTable)` for the list and schema calls, `(int)` for the statement, stored-query and save calls. Six of the methods also pass a literal `false` for `nyitvaMarad`, because they never keep the connection open. The result type and the default close behaviour are restated in every method instead of living with the wrapper.

I want the wrapper to carry the type. I'll make the delegate generic, `Muvelet<T>`, and `Vegrehajt<T>` will return `T`. A second overload will take only the delegate and forward with `nyitvaMarad` false. The six methods that always close then call that overload, and the reader no longer has to check each `false`. `FuttatStrSql(sql, nyitvaMarad)` and the three-argument `Futtat` keep passing their flag to the two-argument form.

The obvious alternative is a typed helper per result kind, one for DataTable and one for int. That would just move the duplication into the helpers, so a single generic wrapper is simpler. I'll keep the explicit type arguments, such as `Vegrehajt<DataTable>` and `Vegrehajt<int>`. I'll also keep a cast on the connection call inside each anonymous method, so the code compiles whatever static type the Jet methods declare. The conversion now happens where the value leaves the connection, not after the wrapper returns it. `SkalarErtekStrSQL` genuinely returns object, so it uses `Vegrehajt<object>`. `MentveTablaFrissites` ignores the result, so it also uses `Vegrehajt<object>`, with no cast that might throw where nothing threw before.

Callers should notice no difference. Take `ListaStrSql("SELECT * FROM mentve")` with the connection closed. Today `nyitott` is false, the connection opens, `Lista` runs, the `finally` closes it and the caller gets the cast DataTable. Under the new lines the same steps happen in the same order. The cast simply runs inside the `try`, and if it ever failed the `finally` would still close the connection before the exception escaped, as it does now. Take `FuttatStrSql(sql, true)` on a closed connection. Today `nyitvaMarad` is true, so the connection stays open after the statement. The new lines forward the same flag, so it still stays open. If `OpenConn` opened the connection first, `nyitott` is true and nothing closes it, exactly as before.

A test should pin down the open and closed state after each public method in three cases: the default, the `nyitvaMarad` true case, and after `OpenConn`. It should also check that the returned DataTable and row counts are unchanged. No public signature changes, so nothing outside the class needs to follow.

@@ -31,9 +31,14 @@
 			kapcsolat.Bezar();
 		}
 
-		private delegate object Muvelet();
+		private delegate T Muvelet<T>();
 
-		private object Vegrehajt(Muvelet muvelet, bool nyitvaMarad)
+		private T Vegrehajt<T>(Muvelet<T> muvelet)
+		{
+			return Vegrehajt(muvelet, false);
+		}
+
+		private T Vegrehajt<T>(Muvelet<T> muvelet, bool nyitvaMarad)
 		{
 			bool nyitott = kapcsolat.Nyitott;
 			kapcsolat.Megnyit();
@@ -49,24 +54,24 @@
 
 		public DataTable ListaStrSql(string sql)
 		{
-			return (DataTable)Vegrehajt(delegate { return kapcsolat.Lista(sql); }, false);
+			return Vegrehajt<DataTable>(delegate { return (DataTable)kapcsolat.Lista(sql); });
 		}
 
 		/// <summary>A SELECT whose ? marks take the list's values in order.</summary>
 		public DataTable ListaStrSql(string sql, ParameterLista parameterek)
 		{
-			return (DataTable)Vegrehajt(delegate { return kapcsolat.Lista(sql, parameterek.Ertekek); }, false);
+			return Vegrehajt<DataTable>(delegate { return (DataTable)kapcsolat.Lista(sql, parameterek.Ertekek); });
 		}
 
 		/// <summary>The columns of the SELECT's result, with no rows.</summary>
 		public DataTable ListaStrSqlSchema(string sql)
 		{
-			return (DataTable)Vegrehajt(delegate { return kapcsolat.Sema(sql); }, false);
+			return Vegrehajt<DataTable>(delegate { return (DataTable)kapcsolat.Sema(sql); });
 		}
 
 		public object SkalarErtekStrSQL(string sql)
 		{
-			return Vegrehajt(delegate { return kapcsolat.Skalar(sql); }, false);
+			return Vegrehajt<object>(delegate { return kapcsolat.Skalar(sql); });
 		}
 
 		public int FuttatStrSql(string sql)
@@ -77,7 +82,7 @@
 		/// <summary>nyitvaMarad: the connection stays open after the statement.</summary>
 		public int FuttatStrSql(string sql, bool nyitvaMarad)
 		{
-			return (int)Vegrehajt(delegate { return kapcsolat.Futtat(sql); }, nyitvaMarad);
+			return Vegrehajt<int>(delegate { return (int)kapcsolat.Futtat(sql); }, nyitvaMarad);
 		}
 
 		/// <summary>Runs a stored query by name with its parameters.</summary>
@@ -88,19 +93,19 @@
 
 		public int Futtat(string lekerdezes, ParameterLista parameterek, bool nyitvaMarad)
 		{
-			return (int)Vegrehajt(delegate { return kapcsolat.TaroltLekerdezes(lekerdezes, parameterek.Ertekek); }, nyitvaMarad);
+			return Vegrehajt<int>(delegate { return (int)kapcsolat.TaroltLekerdezes(lekerdezes, parameterek.Ertekek); }, nyitvaMarad);
 		}
 
 		/// <summary>Writes the changed rows of dt back to the table that selectSql loaded it from.</summary>
 		public int AdatMentes(string selectSql, DataTable dt)
 		{
-			return (int)Vegrehajt(delegate { return kapcsolat.Mentes(selectSql, dt); }, false);
+			return Vegrehajt<int>(delegate { return (int)kapcsolat.Mentes(selectSql, dt); });
 		}
 
 		/// <summary>Records the time of the last save of computed data in mentve.</summary>
 		public void MentveTablaFrissites()
 		{
-			Vegrehajt(delegate { return kapcsolat.Futtat("UPDATE mentve SET Mentve=?", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")); }, false);
+			Vegrehajt<object>(delegate { return kapcsolat.Futtat("UPDATE mentve SET Mentve=?", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")); });
 		}
 	}
 }
